Loading the stored logger of a serial copies at most as many rows as there are in-memory slots and silently ignores the rest. The rows also come in whatever order the select returns them, so once the history outgrows the slots, some events, possibly the latest, can never be loaded.

Callers should be able to ask for a given page of the history, counted from zero with the newest events first, with or without a date range. Each load should also return how many stored events matched, or -1 if it failed. Calls that ask for no page must fill the slots as they do today.

Both LoadLogger overloads do the same thing once their select has run. They mark every RAM slot with 255, then copy rows from the LIVING_LOGGER table of the data set into the slots, stopping at Math.Min of the row count and general.MAX_NUM_LOGGER. Slot i always takes row i, so the only rows that can ever reach RAM are the first ones the adapter happens to return.

That is harmless while the stored rows fit in the slots. When they do not, everything past the cap is dropped without a sign. The method is void, so the caller gets no count and cannot tell a complete load from a truncated one. The overload with dates offers a partial way round, since a narrower range may fit, but the caller has to guess how narrow, and one busy day can still overflow.

The order makes it worse. Neither select has an ORDER BY, so which rows come first is up to Firebird. In practice that is probably close to insertion order, which would favour the oldest events, the ones least likely to interest somebody opening the logger. I don't want to rely on that guess either way; what matters is that nothing in these statements promises the newest events.

The need is therefore twofold: a way to reach any part of the history, and a way to know how large it is. I add an optional pagina argument to both overloads and let them return the number of matching rows. Page 0 is the newest block of events, page 1 the block before it, and so on, each as long as the slot array. With the total in hand, a caller can work out the number of pages.

I considered simply adding a descending order to both selects. It is the smaller change, but it alters which events and which slot order every present caller gets, and it still leaves older events unreachable. Making the argument default to -1 keeps the statement text exactly as it is for calls that pass no page, so those calls get the same rows in the same order as now.

Another option is to let Firebird do the paging with FIRST and SKIP. That would bring fewer rows across the connection, but the total would then need a second count query with the same filters, doubled for the two overloads. The present code already fills the data set with all matching rows and takes the count from it, so slicing that table in memory gives both the page and the total from one select. If histories grow very large this can be revisited without touching the signatures.

Pages only make sense over a fixed order. Sorting on EVENT_TIME alone leaves events of the same second in an unspecified order, and two separate loads could then show one event twice and miss another at a page boundary. I add NUMEROEVENTO as a second sort key to settle such ties. It is probably distinct among events sharing a time, though that depends on how the rows are stored, and I would check it on real data.

The two copy loops are identical apart from their comments, and both would need the same offset arithmetic. Writing it twice invites the overloads to drift apart, so I move the reset and the copy into one private method, PopolaLogger, that receives the table, the RAM structure by reference and the page. The sort clause sits beside it as a private constant, used by both selects only when pagina is zero or more.

Take an example in which MAX_NUM_LOGGER is 100 and the serial has 250 matching rows. Under the present lines the loop bound is Math.Min(250, 100), so rows 0 to 99 of an unordered select fill the slots, the other 150 are lost, and the caller learns nothing. With no page given, the new lines start at 0 with the same bound and copy the same rows, and the caller additionally receives 250.

With pagina 0 the rows come sorted newest first and the hundred latest events fill the slots. With pagina 2 the start is 200, the bound becomes Math.Min(50, 100), and slots 0 to 49 take the fifty oldest events while slots 50 to 99 stay at 255. With pagina 3 the start is 300 and the bound is negative, so the loop never runs: every slot reads as empty and the return value is still 250, which tells the caller it has gone past the end.

The start offset is computed as a long. A careless caller could pass a huge page number, and an int product could wrap to a negative or to a small valid row. With a long the subtraction simply gives a very negative bound and nothing is copied. The cast back to int happens only inside the loop, where the index is already known to lie within the row count. Any negative page, not just -1, means that no page was asked for.

For the return value I start totale at -1 and set it only after the commit. A failure anywhere in the try block still shows the message box with the same caption code, 0x0694 or 0x0695, and the caller now gets -1 instead of nothing. Zero stays reserved for a load that worked and found no events. I leave the catch blocks otherwise alone; how they treat the open transaction is a separate matter.

On compatibility, an optional trailing argument and a return type in place of void keep ordinary call statements compiling. The two overloads stay distinguishable, because one requires two DateTime arguments and the other would take an int in fourth position. Only code that stores LoadLogger in a delegate would notice, which seems unlikely but should be checked with a full build. The header comment says that loaded rows go to slots indexed by the numbers stored in each row, which does not fit the logger, so I state there how the logger loads behave.

Tests should store more events than there are slots, with distinct times, and check that page 0 holds the newest in descending order, that consecutive pages together cover every event exactly once, and that the last page leaves its unused slots at 255. They should also cover a page past the end, a date range combined with a page where the total counts only events inside the range, two events sharing a time across a page boundary, and a call without a page compared with the plain select. A broken connection should give -1.

@@ -4,8 +4,10 @@
  * terminal settings. The save methods open a transaction, delete the rows of seriale1 unless it is
  * -1, insert fresh rows for seriale2 through an adapter with a command builder, and commit,
  * rolling back if anything throws. The load methods select rows by serial and copy their columns
- * into RAM slots indexed by the numbers stored in each row. Errors are shown in a message box with
- * a code caption and never rethrown, so callers always continue.
+ * into RAM slots indexed by the numbers stored in each row. The logger loads are different: they
+ * fill the slots in row order, can be asked for one page of the history, newest events first, and
+ * return the number of matching events. Errors are shown in a message box with a code caption and
+ * never rethrown, so callers always continue.
  */
 #region Using directives
 
@@ -222,10 +224,13 @@
         /// <param name="_ram">The _ram<see cref="general.Tag_RAM_Globale"/>.</param>
         /// <param name="datainizio">The datainizio<see cref="DateTime"/>.</param>
         /// <param name="datafine">The datafine<see cref="DateTime"/>.</param>
-        public void LoadLogger(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram, DateTime datainizio, DateTime datafine)
+        /// <param name="pagina">The page to load, from 0 with the newest events first; a negative value takes the first rows in select order<see cref="int"/>.</param>
+        /// <returns>The number of stored events in the date range, or -1 on error.</returns>
+        public int LoadLogger(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram, DateTime datainizio, DateTime datafine, int pagina = -1)
         {
             // Fills the RAM logger from stored rows of one serial whose EVENT_TIME falls between
             // two dates, bounds included. Every slot is first marked with 255.
+            int totale = -1;
             FbCommand myCommand = null;
             DataSet _dataSet = new DataSet();
             FbDataAdapter ad = null;
@@ -237,7 +242,12 @@
                 // only reports the error.
                 FbTransaction myTransaction = miaConn.BeginTransaction();
 
-                myCommand = new FbCommand("SELECT * FROM LIVING_LOGGER WHERE NUMEROSERIE = @seriale AND (EVENT_TIME >= @datainizio AND EVENT_TIME <= @datafine)", miaConn, myTransaction);
+                string query = "SELECT * FROM LIVING_LOGGER WHERE NUMEROSERIE = @seriale AND (EVENT_TIME >= @datainizio AND EVENT_TIME <= @datafine)";
+                // The order is fixed only when a page is requested.
+                if (pagina >= 0)
+                    query += ORDINE_PAGINE_LOGGER;
+
+                myCommand = new FbCommand(query, miaConn, myTransaction);
                 myCommand.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale;
                 // Both bounds use the same DateTimeToSeconds(1, …) conversion as EliminaLogger, so
                 // a load and a delete over the same dates select the same rows.
@@ -250,29 +260,7 @@
 
                 #region Popolamento Dati
 
-                DataRow mRow;
-
-                // Every slot is marked 255 first. After the copy below, any slot with no loaded
-                // row still carries 255 and reads as empty, even if it held an event before.
-                for (int i = 0; i < general.MAX_NUM_LOGGER; i++)
-                {
-                    _ram.logger[i].logger_type.data = 255;
-                }
-
-                // Math.Min caps the copy at the slot count. Example: with 3 matching rows, slots 0
-                // to 2 are filled and every later slot keeps 255. Rows beyond MAX_NUM_LOGGER are
-                // ignored.
-                for (int i = 0; i < Math.Min(_dataSet.Tables["LIVING_LOGGER"].Rows.Count, general.MAX_NUM_LOGGER); i++)
-                {
-                    // Slot i takes the i-th row in the order the adapter returns them. It does not
-                    // use the NUMEROEVENTO column written by SaveLogger.
-                    mRow = _dataSet.Tables["LIVING_LOGGER"].Rows[i];
-                    _ram.logger[i].event_time = myLib.general.ConvertiToUInt32(mRow["EVENT_TIME"]);
-                    _ram.logger[i].agente = myLib.general.ConvertiToByte(mRow["AGENTE"]);
-                    _ram.logger[i].mask = myLib.general.ConvertiToUInt16(mRow["MASK"], 0);
-                    _ram.logger[i].locazione = myLib.general.ConvertiToByte(mRow["LOCAZIONE"]);
-                    _ram.logger[i].logger_type.data = myLib.general.ConvertiToByte(mRow["LOGGER_TYPE"]);
-                }
+                PopolaLogger(_dataSet.Tables["LIVING_LOGGER"], ref _ram, pagina);
                 #endregion
 
                 //Arrivati alla fine
@@ -280,11 +268,16 @@
                 // Rows filled from the database are Unchanged, so the Update above has nothing to
                 // send. This commit only ends the read transaction.
                 myTransaction.Commit();
+
+                // Set only here, so that any error above leaves -1.
+                totale = _dataSet.Tables["LIVING_LOGGER"].Rows.Count;
             }
             catch (Exception w)
             {
                 MessageBox.Show(w.Message, "0x0694");
             }
+
+            return totale;
         }
 
 
@@ -294,10 +287,13 @@
         /// <param name="seriale">The seriale<see cref="long"/>.</param>
         /// <param name="miaConn">The miaConn<see cref="FbConnection"/>.</param>
         /// <param name="_ram">The _ram<see cref="general.Tag_RAM_Globale"/>.</param>
-        public void LoadLogger(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
-        {
-            // Loads every stored logger row of one serial into the RAM slots, with the same reset
-            // to 255 and the same cap as the overload that takes a date range.
+        /// <param name="pagina">The page to load, from 0 with the newest events first; a negative value takes the first rows in select order<see cref="int"/>.</param>
+        /// <returns>The number of stored events of the serial, or -1 on error.</returns>
+        public int LoadLogger(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram, int pagina = -1)
+        {
+            // Loads the stored logger rows of one serial into the RAM slots, with the same reset
+            // to 255, cap and paging as the overload that takes a date range.
+            int totale = -1;
             FbCommand myCommand = null;
             DataSet _dataSet = new DataSet();
             FbDataAdapter ad = null;
@@ -307,9 +303,13 @@
             {
                 FbTransaction myTransaction = miaConn.BeginTransaction();
 
-                // No time filter is applied, so rows are taken up to the slot count in whatever
-                // order the select returns them.
-                myCommand = new FbCommand("SELECT * FROM LIVING_LOGGER WHERE NUMEROSERIE = @seriale", miaConn, myTransaction);
+                // No time filter is applied. Without a page, rows are taken up to the slot count
+                // in whatever order the select returns them.
+                string query = "SELECT * FROM LIVING_LOGGER WHERE NUMEROSERIE = @seriale";
+                if (pagina >= 0)
+                    query += ORDINE_PAGINE_LOGGER;
+
+                myCommand = new FbCommand(query, miaConn, myTransaction);
                 myCommand.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale;
                 ad = new FbDataAdapter(myCommand);
                 cmds = new FbCommandBuilder(ad);
@@ -318,35 +318,67 @@
 
                 #region Popolamento Dati
 
-                DataRow mRow;
-
-                // Resetting first means that a serial with no stored rows leaves all slots marked
-                // 255.
-                for (int i = 0; i < general.MAX_NUM_LOGGER; i++)
-                {
-                    _ram.logger[i].logger_type.data = 255;
-                }
-
-                for (int i = 0; i < Math.Min(_dataSet.Tables["LIVING_LOGGER"].Rows.Count, general.MAX_NUM_LOGGER); i++)
-                {
-                    mRow = _dataSet.Tables["LIVING_LOGGER"].Rows[i];
-                    _ram.logger[i].event_time = myLib.general.ConvertiToUInt32(mRow["EVENT_TIME"]);
-                    _ram.logger[i].agente = myLib.general.ConvertiToByte(mRow["AGENTE"]);
-                    _ram.logger[i].mask = myLib.general.ConvertiToUInt16(mRow["MASK"], 0);
-                    _ram.logger[i].locazione = myLib.general.ConvertiToByte(mRow["LOCAZIONE"]);
-                    _ram.logger[i].logger_type.data = myLib.general.ConvertiToByte(mRow["LOGGER_TYPE"]);
-                }
+                PopolaLogger(_dataSet.Tables["LIVING_LOGGER"], ref _ram, pagina);
                 #endregion
 
                 //Arrivati alla fine
                 ad.Update(_dataSet, "LIVING_LOGGER");
                 myTransaction.Commit();
+
+                totale = _dataSet.Tables["LIVING_LOGGER"].Rows.Count;
             }
             catch (Exception w)
             {
                 // This overload uses its own caption code, so the two LoadLogger variants can be
                 // told apart from the message box.
                 MessageBox.Show(w.Message, "0x0695");
+            }
+
+            return totale;
+        }
+
+        /// <summary>
+        /// The order of the logger rows when a page is requested: newest first, with NUMEROEVENTO
+        /// separating events that share the same time.
+        /// </summary>
+        private const string ORDINE_PAGINE_LOGGER = " ORDER BY EVENT_TIME DESC, NUMEROEVENTO DESC";
+
+        /// <summary>
+        /// The PopolaLogger.
+        /// </summary>
+        /// <param name="righe">The righe<see cref="DataTable"/>.</param>
+        /// <param name="_ram">The _ram<see cref="general.Tag_RAM_Globale"/>.</param>
+        /// <param name="pagina">The pagina<see cref="int"/>.</param>
+        private void PopolaLogger(DataTable righe, ref general.Tag_RAM_Globale _ram, int pagina)
+        {
+            // Copies one page of the loaded rows into the RAM slots. A page is as long as the slot
+            // array, and a negative page starts from the first row just like page 0.
+            DataRow mRow;
+
+            // Every slot is marked 255 first. After the copy below, any slot with no loaded row
+            // still carries 255 and reads as empty, even if it held an event before.
+            for (int i = 0; i < general.MAX_NUM_LOGGER; i++)
+            {
+                _ram.logger[i].logger_type.data = 255;
+            }
+
+            // Computed as long, so a very large page number cannot wrap back to a valid row.
+            long inizio = 0;
+            if (pagina > 0)
+                inizio = (long)pagina * general.MAX_NUM_LOGGER;
+
+            // Math.Min caps the copy at the slot count. For a page past the last row the
+            // difference is zero or negative, so nothing is copied and all slots stay empty.
+            for (int i = 0; i < Math.Min(righe.Rows.Count - inizio, general.MAX_NUM_LOGGER); i++)
+            {
+                // Slot i takes the i-th row of the page. It does not use the NUMEROEVENTO column
+                // as an index.
+                mRow = righe.Rows[(int)(inizio + i)];
+                _ram.logger[i].event_time = myLib.general.ConvertiToUInt32(mRow["EVENT_TIME"]);
+                _ram.logger[i].agente = myLib.general.ConvertiToByte(mRow["AGENTE"]);
+                _ram.logger[i].mask = myLib.general.ConvertiToUInt16(mRow["MASK"], 0);
+                _ram.logger[i].locazione = myLib.general.ConvertiToByte(mRow["LOCAZIONE"]);
+                _ram.logger[i].logger_type.data = myLib.general.ConvertiToByte(mRow["LOGGER_TYPE"]);
             }
         }
 
